When the missing crew dialog misbehaves, nothing is left behind to explain it. A cancelled save looks just like a completed one, a failed load or save leaves no record of the tracker involved, and bad opening parameters silently become null. We want trace output that tells these cases apart: the outcome of each load and save with the tracker, the crew ids or count and the time taken, parameters that are absent or of the wrong type, and a grid refresh that is skipped. Crew names must stay out of it, and the dialog must otherwise behave as it does today.

The save is where missing diagnostics hurt most. The call to SaveTimesheetTrackerMissingCrew sits in a try whose handler for OperationCanceledException is an empty block, and the comment above the call admits that the dialog still closes and the grid still refreshes afterwards. To the user, a cancelled save and a completed one are therefore the same event. If crew later turn out not to be on the tracker, nothing says which of the two happened.

Failures other than cancellation are hardly better off. They pass through the finally block and reach AddCrew, which is async void, so no caller can observe them. Whatever handles unhandled exceptions at application level may record a stack trace, but it cannot know which tracker and which crew were being saved. That context is at hand inside AddCrewAsync, where the save is called, so that is where I write it down.

The load has the same shape. An OperationCanceledException from GetTimesheetTrackerMissingCrew is swallowed, missingCrew stays null, and the dialog shows an empty list. A service that answers with null leads to the same empty list, and so does a service that answers with a list holding no items. Those are three different situations behind one screen, and each deserves its own entry.

The third gap is in ExtractParameters. Both values go through "as", so a wrong type quietly becomes null, and a parameter that is not a dictionary at all is skipped without a word. The consequence appears later and elsewhere: a null TrackerDetails only surfaces when PtkId is read for the load, which is a poor place to start looking for a mistake made when the dialog was opened.

For the output I use Trace from System.Diagnostics. The view model is registered by type under the name MissingCrewDialogView, and a logger passed through the constructor would reach into how such view models get created. VMService may well offer a logging service, but I have not confirmed one, and the standard class needs no assumption. Any listener the application configures picks the entries up, provided the project is built with the TRACE symbol, which is the usual default but worth checking.

I also consider showing an alert on cancellation through the dialog service. That would change what the user sees, and whether a cancelled save should still close the dialog is a separate decision. Diagnostics should describe the present behaviour before anyone alters it, so the cancellation handlers still swallow the exception and only add a warning.

For other exceptions I add a handler after the cancellation one that traces an error and then uses a bare throw. The same exception object continues to the caller with its stack intact, and the finally block still calls RemoveIsBusy. The order of the handlers matters, since OperationCanceledException derives from Exception and has to be caught first to keep its own treatment.

The tracker id needs some care. Cleanup can clear TrackerDetails while a call is pending, and closing the dialog is a likely reason for a cancellation. Reading TrackerDetails.PtkId inside a handler could then throw a NullReferenceException of its own and hide the real event. I read it once at the start of each method with a null-conditional access and hold it as an object, which works whatever the type of PtkId is. The service calls keep reading TrackerDetails.PtkId as before, so a null TrackerDetails still fails at the same point, now with an error entry.

Crew details carry forenames and surnames, and those do not belong in a trace file. The save entries list only CrwId values, which is enough to look a person up with proper access. The load entry gives just the number of crew returned, because the full list could be long and says little. The exception text is traced whole, so it is worth checking that service errors do not echo names back.

Take a save of crew 12 and 31 for tracker 40 that is cancelled. Under the present lines the exception lands in the empty block and no trace remains. Under the new lines there is a warning that the save of crew 12, 31 for tracker 40 was cancelled, with the elapsed milliseconds and a remark that the dialog still closes. If the call returns normally, an information entry with the same ids says it completed. I word it that way because the result of the call is not inspected.

Now take opening parameters where "Details" holds a string instead of a tracker view model. Today TrackerDetails becomes null and that is all. With the new lines TrackerDetails still becomes null, but an error entry says that 'Details' is System.String, so the missing crew cannot be loaded. If the dictionary has no "Details" key at all, the indexer throws exactly as it does now, but an entry just before it names the absent key and lists the supplied ones, since the exception message does not do so on every runtime.

A null "SelectedAction" is milder. The code that runs after a save already tolerates a missing RefreshGrid, so I trace it as a warning and not as an error. I also trace the skip itself at the end of the save, because RefreshGrid can be null by then for another reason: Cleanup sets it to null, and CloseAfterSave runs just before the check. Whether closing triggers Cleanup that early still has to be checked, and this entry is what would reveal it.

A parameter that is not a dictionary also gets a warning with its type. In that case RefreshGrid and TrackerDetails simply keep whatever they held, and the message says so. If some part of the framework refreshes the view model with a null parameter as routine, this could become a little noisy, but the entry would still be accurate, and lowering its level later is simple.

Tests can attach a listener to Trace.Listeners and use a fake service. They should pin down that a cancelled save yields one warning with the tracker and crew ids and no exception, that a failing save yields one error and the same exception comes out, and that null and empty load results give different entries. One case should clear TrackerDetails while a call is pending and then cancel it, checking that the entry still carries the tracker id. Another should assert that no crew name appears in the entries for normal and cancelled saves.

@@ -1,6 +1,7 @@
 using GalaSoft.MvvmLight.Command;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using EvraTo.Contracts;
@@ -130,7 +131,7 @@
                 MissingCrewList.SelectedItems.Any())
             {
                 // AddCrew is async void, so an exception thrown by the save call is not observed
-                // by any caller.
+                // by any caller. AddCrewAsync traces it before letting it through.
                 var token = GetCurrentCancellationToken();
 
                 // Selected Items
@@ -160,7 +161,15 @@
                 CloseAfterSave();
 
                 // Refresh grid
-                if (RefreshGrid != null) RefreshGrid();
+                if (RefreshGrid != null)
+                {
+                    RefreshGrid();
+                }
+                else
+                {
+                    Trace.TraceWarning("Missing crew: no refresh callback after saving {0} crew, the grid is not refreshed.",
+                        crewDetails.Count);
+                }
             }
             else
             {
@@ -179,6 +188,12 @@
         private async Task AddCrewAsync(List<TimesheetTrackerMissingCrewDetails> crewDetails, 
             System.Threading.CancellationToken token)
         {
+            // Read up front, because Cleanup can clear TrackerDetails while the save is running.
+            // Crew are traced by id only, never by name.
+            object trackerId = TrackerDetails?.PtkId;
+            var crewIds = string.Join(", ", crewDetails.Select(x => x.CrwId));
+            var stopwatch = Stopwatch.StartNew();
+
             // Mark as busy
             AddIsBusy();
             try
@@ -187,9 +202,22 @@
                 // and the grid still refreshes afterwards.
                 await VMService.DataService.GrossPayrollServiceCoreAPI.SaveTimesheetTrackerMissingCrew(TrackerDetails.PtkId, 
                     crewDetails, token);
+
+                Trace.TraceInformation("Missing crew: save of crew {0} for tracker {1} completed in {2} ms.",
+                    crewIds, trackerId, stopwatch.ElapsedMilliseconds);
             }
             catch (OperationCanceledException)
-            { }
+            {
+                // Nothing else tells a cancelled save from a completed one
+                Trace.TraceWarning("Missing crew: save of crew {0} for tracker {1} was cancelled after {2} ms; the dialog still closes.",
+                    crewIds, trackerId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Missing crew: save of crew {0} for tracker {1} failed after {2} ms: {3}",
+                    crewIds, trackerId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -218,6 +246,10 @@
 
             // Missing crew details
             List<TimesheetTrackerMissingCrewDetails> missingCrew = null;
+
+            // Read up front, because Cleanup can clear TrackerDetails while the load is running
+            object trackerId = TrackerDetails?.PtkId;
+            var stopwatch = Stopwatch.StartNew();
 
             // Mark as busy
             AddIsBusy();
@@ -226,9 +258,29 @@
                 // On cancellation list stays null, leaving the dialog with an empty, but non-null,
                 // crew list.
                 missingCrew = await VMService.DataService.GrossPayrollServiceCoreAPI.GetTimesheetTrackerMissingCrew(TrackerDetails.PtkId, token);
+
+                if (missingCrew == null)
+                {
+                    Trace.TraceWarning("Missing crew: load for tracker {0} returned null after {1} ms.",
+                        trackerId, stopwatch.ElapsedMilliseconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("Missing crew: load for tracker {0} returned {1} crew in {2} ms.",
+                        trackerId, missingCrew.Count, stopwatch.ElapsedMilliseconds);
+                }
             }
             catch (OperationCanceledException)
-            { }
+            {
+                Trace.TraceWarning("Missing crew: load for tracker {0} was cancelled after {1} ms.",
+                    trackerId, stopwatch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Missing crew: load for tracker {0} failed after {1} ms: {2}",
+                    trackerId, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
             finally
             {
                 RemoveIsBusy();
@@ -303,12 +355,49 @@
 
                 if (dict != null)
                 {
+                    // The exception from the indexer may not name the absent key, so trace it first
+                    foreach (var key in new[] { "SelectedAction", "Details" })
+                    {
+                        if (!dict.ContainsKey(key))
+                        {
+                            Trace.TraceError("Missing crew: parameter '{0}' is absent, supplied keys: {1}.",
+                                key, string.Join(", ", dict.Keys));
+                        }
+                    }
+
                     // Both keys must be present or the indexer throws; a value of the wrong type
                     // becomes null through "as".
                     RefreshGrid = dict["SelectedAction"] as Action;
                     TrackerDetails = dict["Details"] as TimesheetTrackerSearchResponseViewModel;
-                }
-            }
+
+                    if (RefreshGrid == null)
+                    {
+                        Trace.TraceWarning("Missing crew: parameter 'SelectedAction' is {0}, the grid cannot be refreshed after a save.",
+                            DescribeType(dict["SelectedAction"]));
+                    }
+
+                    if (TrackerDetails == null)
+                    {
+                        Trace.TraceError("Missing crew: parameter 'Details' is {0}, the missing crew cannot be loaded.",
+                            DescribeType(dict["Details"]));
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceWarning("Missing crew: dialog parameter is {0}, not a dictionary; earlier values are kept.",
+                    DescribeType(parameter));
+            }
+        }
+
+        /// <summary>
+        /// Method to describe the type of a parameter value for tracing
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
         }
 
         #endregion
